Controls bound to a message through their Tag always show and send the raw field text, so a date appears as 20240315 and a grouped amount goes into a string field with its commas. A form that wants readable values has to convert them itself, both ways. Let a Tag carry an optional display format after a colon, as in "amt:fund", with the words date, time, fund, decimal, weight and yesno. Plain text controls should show the formatted value, and reading them back should give the message its undecorated form. Plain Tags, and Tags with an unknown format word, must behave as they do today.

The two binding methods are the bridge between a form and a message. BindMsgToControl finds the public field that a control's Tag names, turns the value into text with ToString and hands it to SetControlValue. BindControlToMsg goes the other way with GetControlValue. In both directions the whole Tag is the field name, so there is nowhere to say how the value should look.

The consequence is easy to follow with a value. A string field due_date holding "20240315", bound to a text box tagged "due_date", shows exactly "20240315". If a form puts "1,234.50" into a box tagged "amt" so that people can read it, GetControlValue returns the trimmed Text, and a string field amt receives "1,234.50" with the comma in it. The form must undo its own formatting before it binds.

That conversion already happens by hand in the program: FrmReletAsk passes a due_date through FormatDateToDate, and FrmFlatManage runs a scale through FormatDecimal. The conversions exist in this class; the binding just cannot reach them. So what is missing is a way to name one on the control, not new formatting rules.

The Tag is the natural carrier. It is already the binding key, it can be set in the designer, and a colon cannot be part of a C# field name. Today a Tag such as "due_date:date" makes GetField return null, so the control is passed over and only its children are searched. Giving that spelling a meaning therefore takes nothing from a Tag that binds now. A separate dictionary of formats passed to the binding methods would also work, but it would change how forms call them and split one control's description over two places.

I want one method that reads the Tag, because both directions must agree on what it means. GetTagField returns the field and the format word together, and both binding methods use it in place of their own lookup. Without a colon the format is an empty string and the lookup is the same GetField call on the same text, so forms that bind with plain Tags, such as FrmLendReletDetail and FrmCustInfoManager probably do, should notice nothing.

A misspelt format needs a decision. Throwing would be loud, but a Tag like "due_date:dat" is harmless today, and a form may use such strings for purposes of its own. I keep it unbound, so its control is skipped and any children are still searched. The one Tag whose treatment changes is one that already has a real field name, a colon and one of the six words, which is very unlikely to exist by accident.

The formatting itself belongs at the last step of SetControlValue, where plain text is assigned, and not before the call. A DateTimePicker there takes a raw date, as the ConvertToDateTime call suggests, and controls with a writable SelectedItemValue take the raw code. Formatting earlier would hand a picker "2024-03-15" and probably leave it unset. With the format applied only to Text, a picker tagged "due_date:date" keeps working as if the suffix were absent.

GetControlValue mirrors this. Date pickers, check boxes and selected item values return before the final line, so only the trimmed Text has its decoration removed. With the new lines the box tagged "amt:fund" that shows "1,234.50" gives the message "1234.50", and the box tagged "due_date:date" that shows "2024-03-15" gives "20240315".

Reading back must not damage what a person types. Simply stripping separators from a date would turn "2024/3/5" into "202435", a plausible looking but wrong value. So I take the stripped text only if formatting it again yields what is in the box, with slashes counted as dashes. "2024/03/15" becomes "20240315", while "2024/3/5" and "12-05-2024" go through as typed, for whatever check follows. Times use the same rule, and numbers lose their commas only when what remains is numeric.

There is a culture trap on the way out. Plain ToString on a decimal field follows the user's culture, so 1234.5 can become "1234,5" on a machine with comma decimals, while the number formats in this class probably parse invariantly and would take that comma for a grouping mark. When a format is named, GetFieldText therefore converts with the invariant culture. When none is named it keeps the plain ToString, so existing screens look the same.

Boolean fields need a small step as well. ToString gives "True", which the yes/no format does not recognise, since it works on "1" and "0". With a format named, a bool becomes "1" or "0" first, and then 是 or 否 on the control. Reading turns 是 and 否 back into "1" and "0". SetFieldValue probably accepts "1" for a bool field, and that is worth confirming in a test.

Some loss is inherent and I would rather state it than hide it. An amount shown with two decimals is read back with two decimals, so a string field holding "100" that is shown as fund comes back as "100.00", and any finer digits are gone. For an integer field the decimals would probably make the conversion fail. I put that restriction in the comment beside the format names; adding a decimal part to an integer is a wrong choice of format, not something to repair silently.

CheckNull also calls GetControlValue, so it has to follow the new signature. It only asks whether anything is entered, so it passes an empty format and tests the trimmed text exactly as it does now. Its answer does not depend on the Tag, which keeps required-field checks apart from this feature.

Tests should pin down both directions for each format word on a plain text box, together with an empty field staying empty, an irregular date surviving as typed, and an unknown word leaving both control and message alone. A DateTimePicker with a date suffix should still fill from "20240315" and return it. A decimal field under a comma-decimal culture deserves its own case, shown once with fund and once with a plain Tag, because the two are meant to differ there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the client: message boxes titled from the config file, a daily
  * append-only log, reading the delimited message text and fixed-width strings, and reflection that
- * copies message fields to and from WinForms controls named by their Tag. It also covers INI
+ * copies message fields to and from WinForms controls named by their Tag, where the Tag may add a
+ * display format after a colon, as in "amt:fund". It also covers INI
  * access through Win32, date, number and amount formatting, and input checks for passwords, ID
  * numbers, phones and emails. Text becomes bytes through Encoding.Default throughout, so byte
  * lengths, hashes and file contents follow the platform default encoding. BindControlToMsg relies
@@ -642,6 +643,68 @@
         public static string FormatWeightFour(string sValue)
         {
             return FormatWeight(sValue, 4);
+        }
+
+        /// <summary>
+        /// Tag中冒号后可用的显示格式. The number formats (fund, decimal, weight) write decimals, which
+        /// are read back as shown, so they do not suit integer fields.
+        /// </summary>
+        private static readonly string[] m_TagFormats = { "date", "time", "fund", "decimal", "weight", "yesno" };
+
+        /// <summary>
+        /// 按格式名格式化,格式名为空时原样返回
+        /// </summary>
+        private static string FormatByName(string sValue, string sFormat)
+        {
+            switch (sFormat)
+            {
+                case "date":
+                    // "20240315" shows as "2024-03-15"; a 14-digit value also shows its time.
+                    return FormatDateTime(sValue);
+                case "time":
+                    return FormatTime(sValue);
+                case "fund":
+                    // "1234.5" shows as "1,234.50".
+                    return FormatFund(sValue);
+                case "decimal":
+                    return FormatDecimal(sValue);
+                case "weight":
+                    return FormatWeightFour(sValue);
+                case "yesno":
+                    return FormatYesNo(sValue);
+                default:
+                    return sValue;
+            }
+        }
+
+        /// <summary>
+        /// 去掉显示格式,还原为报文中的值,无法还原时原样返回
+        /// </summary>
+        private static string UnformatByName(string sText, string sFormat)
+        {
+            string s;
+            switch (sFormat)
+            {
+                case "date":
+                    // The stripped text is taken only if it formats back to what is shown, so
+                    // "2024/3/5" stays as typed instead of becoming "202435".
+                    s = FormatDateToDate(sText).Replace(":", "").Replace(" ", "");
+                    return FormatDateTime(s) == sText.Replace('/', '-') ? s : sText;
+                case "time":
+                    s = sText.Replace(":", "");
+                    return FormatTime(s) == sText ? s : sText;
+                case "fund":
+                case "decimal":
+                case "weight":
+                    s = sText.Replace(",", "");
+                    return IsNumeric(s) ? s : sText;
+                case "yesno":
+                    if (sText == "是") return "1";
+                    if (sText == "否") return "0";
+                    return sText;
+                default:
+                    return sText;
+            }
         }
 
         /// <summary>
@@ -993,11 +1056,11 @@
         /// <summary>
         /// 控件的值:下拉框取选中项的值,日期取yyyyMMdd,其它取文本
         /// </summary>
-        private static string GetControlValue(Control ctrl)
+        private static string GetControlValue(Control ctrl, string sFormat)
         {
             // Checked in this order: date pickers give yyyyMMdd, check boxes "1" or "0", any
             // control with a non-null SelectedItemValue gives that value, and everything else
-            // gives its trimmed Text.
+            // gives its trimmed Text with the display format taken off.
             if (ctrl is DateTimePicker)
                 return ((DateTimePicker)ctrl).Value.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
             if (ctrl is CheckBox)
@@ -1005,10 +1068,10 @@
             object objValue = GetControlProperty(ctrl, "SelectedItemValue");
             if (objValue != null)
                 return objValue.ToString();
-            return ctrl.Text.Trim();
-        }
-
-        private static void SetControlValue(Control ctrl, string sValue)
+            return UnformatByName(ctrl.Text.Trim(), sFormat);
+        }
+
+        private static void SetControlValue(Control ctrl, string sValue, string sFormat)
         {
             if (ctrl is DateTimePicker)
             {
@@ -1030,24 +1093,57 @@
                 pi.SetValue(ctrl, sValue, null);
                 return;
             }
-            ctrl.Text = sValue;
-        }
-
-        /// <summary>
-        /// 把容器内Tag为字段名的控件的值赋给消息
+            // Only plain text is formatted; the controls above take the raw value.
+            ctrl.Text = FormatByName(sValue, sFormat);
+        }
+
+        /// <summary>
+        /// 取控件Tag对应的字段,Tag为"字段名"或"字段名:显示格式",没有对应字段时返回null
+        /// </summary>
+        private static FieldInfo GetTagField(Control ctrl, object msg, out string sFormat)
+        {
+            sFormat = "";
+            string sTag = ctrl.Tag as string;
+            if (sTag == null) return null;
+            int iIndex = sTag.IndexOf(':');
+            if (iIndex >= 0)
+            {
+                // An unknown format leaves the control unbound, like a Tag naming no field.
+                sFormat = sTag.Substring(iIndex + 1);
+                if (Array.IndexOf(m_TagFormats, sFormat) < 0) return null;
+                sTag = sTag.Substring(0, iIndex);
+            }
+            return msg.GetType().GetField(sTag);
+        }
+
+        /// <summary>
+        /// 字段值转为文本,null转为空字符串
+        /// </summary>
+        private static string GetFieldText(object objValue, string sFormat)
+        {
+            if (objValue == null) return "";
+            // Without a format, numbers follow the current culture. The formats expect invariant
+            // text, and yesno expects "1" or "0" for a bool.
+            if (sFormat.Length == 0) return objValue.ToString();
+            if (objValue is bool) return (bool)objValue ? "1" : "0";
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 把容器内Tag为字段名(可带显示格式)的控件的值赋给消息
         /// </summary>
         public static void BindControlToMsg(Control ctrlParent, object msg)
         {
             foreach (Control ctrl in ctrlParent.Controls)
             {
-                string sTag = ctrl.Tag as string;
+                string sFormat;
                 // Only a string Tag naming a public field of msg binds a control, and such a
                 // control's own children are not visited. Any other control with children is
                 // searched recursively.
-                FieldInfo fi = sTag == null ? null : msg.GetType().GetField(sTag);
+                FieldInfo fi = GetTagField(ctrl, msg, out sFormat);
                 if (fi != null)
                 {
-                    string sValue = GetControlValue(ctrl);
+                    string sValue = GetControlValue(ctrl, sFormat);
                     // Empty values go only into string fields, so other fields keep their values
                     // and SetFieldValue never converts an empty string to a number.
                     if (fi.FieldType == typeof(string) || sValue.Length > 0)
@@ -1061,20 +1157,18 @@
         }
 
         /// <summary>
-        /// 把消息的字段值显示到容器内Tag为字段名的控件
+        /// 把消息的字段值显示到容器内Tag为字段名(可带显示格式)的控件
         /// </summary>
         public static void BindMsgToControl(object msg, Control ctrlParent)
         {
             foreach (Control ctrl in ctrlParent.Controls)
             {
-                string sTag = ctrl.Tag as string;
-                FieldInfo fi = sTag == null ? null : msg.GetType().GetField(sTag);
+                string sFormat;
+                FieldInfo fi = GetTagField(ctrl, msg, out sFormat);
                 if (fi != null)
                 {
-                    object objValue = fi.GetValue(msg);
-                    // A null field shows as an empty string; other values pass through ToString,
-                    // so numbers follow the current culture's format.
-                    SetControlValue(ctrl, objValue == null ? "" : objValue.ToString());
+                    // A null field shows as an empty string.
+                    SetControlValue(ctrl, GetFieldText(fi.GetValue(msg), sFormat), sFormat);
                 }
                 else if (ctrl.Controls.Count > 0)
                 {
@@ -1093,7 +1187,8 @@
                 object objIsNull = GetControlProperty(ctrl, "IsNull");
                 // A control counts as required only if it has a bool IsNull property set to true.
                 // Emptiness uses GetControlValue, so a check box ("0" or "1") is never empty.
-                if (objIsNull is bool && (bool)objIsNull && GetControlValue(ctrl).Length == 0)
+                // No format is passed, so text is tested as typed.
+                if (objIsNull is bool && (bool)objIsNull && GetControlValue(ctrl, "").Length == 0)
                 {
                     object objLabel = GetControlProperty(ctrl, "TagLabel");
                     // Without a TagLabel property the message starts with an empty label.
